The User/Add form posts the date of birth and the wallet balance as plain text, and the view model hands them on unchecked, so every controller that needs a real date or amount has to parse them itself, each in its own way. The model should offer these two values already read as a date and as a number, with an explicit "unreadable" result when the text is empty or malformed. The posted text, the form field names and the current binding must stay exactly as they are.

Today `DateOfBirth` is bound from `txt_dob` and `WalletBalance` from `txt_wlbalalce` as raw strings, and their comments say so plainly: binding parses no date and does not check the balance as a number. That keeps binding from failing on odd input, but it pushes the interpretation onto whoever reads the model. The `Add(UserVM userVM)` action, and probably any other code that builds an account from this form, has to repeat the parsing. Whatever rules each caller picks, such as culture or separators, can drift apart.

I want the strings to stay the source of truth, because the form may post anything and a caller may still want the raw text to show it back. So I keep both bound properties untouched and add two read-only companions that interpret them: a nullable `DateTime` for the date of birth and a nullable `decimal` for the balance. Null means "empty or not readable". Changing `DateOfBirth` to `DateTime?` would also be possible, but then a malformed date turns into a binding error in model state, and any code reading the string would break. A companion property avoids both.

The companions are expression-bodied getters with no setter, so the model binder already skips them. I still mark them `[BindNever]` so that nobody later adds a setter and lets a stray form field override the parsed value. That needs `Microsoft.AspNetCore.Mvc.ModelBinding`, and the parsing needs `System.Globalization`, so I add both imports. The parsing lives in two private static helpers at the end of the class. The class is partial, so I give them specific names to keep them from clashing with members in the other parts.

For the date I use `TryParseExact` with the invariant culture and a fixed list: `yyyy-MM-dd`, which is what an HTML date input posts, followed by the day-first forms `dd/MM/yyyy` and `dd-MM-yyyy`. Fixed formats keep the result the same whatever culture the server runs under. For example, "1990-04-23" gives 23 April 1990. "23/04/1990" gives the same date. "04/23/1990" gives null, because there is no month 23. "23.04.1990" also gives null, because that format is not in the list. The result has an unspecified kind, which suits a birth date. Blank or whitespace-only text returns null before any parsing, and surrounding spaces are trimmed.

For the balance I deliberately avoid `NumberStyles.Number`. It allows thousands separators, and .NET does not check their grouping, so "12,5" would quietly become 125. I allow only a leading sign and a decimal point, with the invariant culture. So "250.75" gives 250.75 and "-10" gives -10, while "1,250.50", "12,5" and "abc" all give null rather than a guessed amount. The comment says separators are refused, so callers know to show an error rather than expect a lenient parse.

Nothing that callers do today changes. The bound strings, their `ModelBinder` names, the empty choice lists and the list-page fields all stay as they are. `WithChoices`, `ToFrameWorkUserVMList` and the object initializers elsewhere only set existing properties, so they still compile. The new properties carry no validation attributes, so model state is unaffected. The one thing to check later is whether any `UserVM` gets serialized to JSON. If so, the two new getters would show up there, which is probably harmless since the model looks view-only.

A test should set `DateOfBirth` to "1990-04-23", "23/04/1990", "23-04-1990", " 1990-04-23 ", "", null and "31/02/1990", and expect the date for the first four and null for the rest. The balance cases are "250.75", "-10", "0", "1,250.50", "12,5", "1e3" and "", with the last four expected to be null. A binding-level test should also post a `ParsedWalletBalance` field and confirm that it is ignored.

@@ -1,5 +1,7 @@
 // The user job's part of UserVM: the User/Add form (its field names) with its choices, and a row of the User/List page.
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace RMS.Utility.Models
@@ -24,6 +26,11 @@
         /// controller unchanged.
         /// </summary>
         [ModelBinder(Name = "txt_dob")] public string DateOfBirth { get; set; }
+        /// <summary>
+        /// DateOfBirth read as a date in one of DateOfBirthFormats, or null when it is empty or in
+        /// another format. Never bound from the form.
+        /// </summary>
+        [BindNever] public DateTime? ParsedDateOfBirth => ParseDateOfBirthText(DateOfBirth);
         [ModelBinder(Name = "txt_pobirth")] public string PlaceOfBirth { get; set; }
         [ModelBinder(Name = "drp_nationality")] public string Nationality { get; set; }
         [ModelBinder(Name = "drp_gender")] public string Gender { get; set; }
@@ -39,6 +46,11 @@
         /// A string as well, so the posted balance is not checked as a number at binding.
         /// </summary>
         [ModelBinder(Name = "txt_wlbalalce")] public string WalletBalance { get; set; }
+        /// <summary>
+        /// WalletBalance read as an amount with a point for decimals, or null when it is empty or not
+        /// such a number. Group separators such as "1,250.50" are refused rather than guessed.
+        /// </summary>
+        [BindNever] public decimal? ParsedWalletBalance => ParseWalletBalanceText(WalletBalance);
         [ModelBinder(Name = "drp_cust_type")] public string CustomerType { get; set; }
 
         /// <summary>
@@ -56,5 +68,26 @@
         public string Parameter { get; set; }
         public DateTime Value { get; set; }
         public string UserType { get; set; }
+
+        /// <summary>
+        /// The formats accepted for DateOfBirth: the one a date input posts, then day-first text.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy" };
+
+        private static DateTime? ParseDateOfBirthText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return DateTime.TryParseExact(text.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date) ? date : null;
+        }
+
+        private static decimal? ParseWalletBalanceText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var amount) ? amount : null;
+        }
     }
 }
